AllLiving returns registered persons and living but unregistered ones merged into one result, and there is no way to ask for the unregistered ones alone. Anyone checking a territory for residents without registration has to fetch everything and pick it apart, supplying a registration type and start date that have no bearing on them. Please make the unregistered living persons of a territory available on the repository as a query of their own. AllLiving must keep returning what it does today.

AllLiving already works out the set we want. It filters PERSON by death and birth date, joins out to an address item, and keeps rows where ADDRESS_ITEM_OKATO starts with the territory filter and vw.registration_id is null. That set lives only in the local not_registred_strings, which goes straight into a Union with the result of GetRegistredOnDate. So the need is about access: the selection rules exist, but nothing outside the method can reach them without the registered half.

A caller could take the AllLiving result and keep the rows with a null vw.registration_id. I don't like that. It relies on how GetRegistredOnDate fills vw, which I would have to check, and the database still evaluates both halves of the union. A flag on AllLiving is worse: an additional parameter, even an optional one, would change a signature that IPersonsRepository probably declares, and the class would stop satisfying it. Copying the query into a second method would let two definitions of an unregistered person drift apart. So I move the selection into a public method, LivingNotRegistred, and have AllLiving call it.

The new method needs only dateto and okato. The unregistered half never reads datefrom or regtype; they only go to GetRegistredOnDate. I leave infarm out too, because the header says these persons are chosen by their farm address, so a null FARM_ID should not occur among them. AllLiving still applies its infarm condition after the union, to both halves, as now.

Take dateto as 1 January 2020 and a person born on 1 May 1980 with no DEATH_DATE, an address item inside the territory and a null registration_id. Today AllLiving returns that row mixed in with whatever GetRegistredOnDate yields. Afterwards AllLiving still returns it, and LivingNotRegistred returns it with no registered rows beside it. If DEATH_DATE is exactly 1 January 2020, the strict comparison DEATH_DATE > dateto fails and the person is absent from both, now and later. A birth date equal to dateto is excluded in the same way.

The query must stay deferred and translatable. LivingNotRegistred is called while the query is being composed, not inside a lambda, so Entity Framework receives the same composed expression and never meets an unknown method call. I also call it before GetRegistredOnDate, so GetOkatoFilter still runs first, as it does today. The header comment should mention that this part can be queried separately.

A test should pin down that LivingNotRegistred returns an unregistered person in the territory and leaves out one whose view row has a registration_id, one outside the territory, and the two boundary dates. Another should check that AllLiving still gives the union with infarm both true and false. The existing tests construct PersonsRepository directly from a context, so the method can be exercised that way. Code that holds only an IPersonsRepository will not see it until the interface declares it, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds a deferred query of living persons for a territory code and period. It unites the persons
  * from GetRegistredOnDate with living persons whose farm address lies in that territory and whose
- * address-view row has no registration.
+ * address-view row has no registration. The second group can also be queried on its own through
+ * LivingNotRegistred.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,23 @@
     {
         public IQueryable<PersonWithDetails> AllLiving(DateTime datefrom, DateTime dateto, int regtype, string okato, bool infarm)
         {
+            IQueryable<PersonWithDetails> not_registred_strings = LivingNotRegistred(dateto, okato);
+            IQueryable<PersonWithDetails> returned = GetRegistredOnDate(datefrom, dateto, regtype, okato, infarm); //Registred persons
+            var result = returned.Union(not_registred_strings);
+            // The farm filter applies to both united sets, not only the unregistered one.
+            if (infarm)
+                return result.Where(x => x.Person.FARM_ID != null);
+            else
+                return result;
+        }
+
+        /// <summary>
+        /// Persons living on dateto whose farm address lies in the given territory and whose
+        /// address-view row has no registration. The query is deferred.
+        /// </summary>
+        public IQueryable<PersonWithDetails> LivingNotRegistred(DateTime dateto, string okato)
+        {
             string okatoFilter = GetOkatoFilter(okato, true);
-            IQueryable<PersonWithDetails> returned = GetRegistredOnDate(datefrom, dateto, regtype, okato, infarm); //Registred persons
             // Alive means no death date, or one after dateto; a person with no birth date is
             // excluded.
             IQueryable<PERSON> not_registred = Context.Set<PERSON>().Where(x => (x.DEATH_DATE == null || x.DEATH_DATE > dateto) && (x.BIRTHDATE != null && x.BIRTHDATE < dateto));
@@ -36,13 +52,7 @@
                              .GroupJoin(Context.Set<ADDRESS_ITEM>(), x => x.a.ADDRESS_ITEM_ID, ai2 => ai2.ADDRESS_ITEM_ID, (x, ai2) => new { PWD = x, AI2 = ai2 })
                              .SelectMany(x => x.AI2, (x, ai2) => new PersonWithDetails { Person = x.PWD.x.PWD.x.Person, vw = x.PWD.x.PWD.x.vw, ai = ai2 });
             // A null registration_id marks a view row without a registration.
-            IQueryable<PersonWithDetails> not_registred_strings = on_query_v.Where(x => x.ai.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter) && x.vw.registration_id == null);
-            var result = returned.Union(not_registred_strings);
-            // The farm filter applies to both united sets, not only the unregistered one.
-            if (infarm)
-                return result.Where(x => x.Person.FARM_ID != null);
-            else
-                return result;
+            return on_query_v.Where(x => x.ai.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter) && x.vw.registration_id == null);
        }
     }
 }
